At design time, calling a script function with an argument that carries no variable, such as a type reference where a table or text is expected, fails with a bare NullReferenceException instead of the wrong-type message the check is meant to give. Script authors should get the normal message for such arguments, including from Sum and Join. Valid calls and existing message texts should stay unchanged.

The argument checks here exist to turn a misuse of a script function into a readable message. ExpectTable, ExpectRecord and ThrowIfNotSimple each take an IValue, cast it with "as WorkflowVariableValue", read Variable straight off the result and test its kind. Sum and Join repeat the same expression for their tuple, and Join does so again for its separator. The cast yields null for any IValue that is not a WorkflowVariableValue, and reading Variable on null fails before the kind test runs. So the checks only work for arguments that are variables of the wrong kind, and break for arguments that are not variables at all.

Take a type reference passed where ExpectTable wants a table. If it is a separate IValue implementation, as is probably the case, the cast gives null today and the author gets a NullReferenceException that says nothing about the parameter. Once a missing variable counts as a mismatch, the same input gives "The given parameter is of the wrong type". Passed to Sum, it gives "The input to the Sum function must be a tuple (e.g. a table column)". A real table still passes ExpectTable and comes back as the same TableVariable, while a simple variable there is refused with the text it gets now.

I want the unwrapping in one small private helper that returns the variable, or null when there is none, and let each check keep its own type test and message. Since "null is TableVariable" is simply false, the existing throw takes over without a second branch. Putting a null-conditional access at all six spots would also work, but the reason for it would then be spelled out nowhere or repeated everywhere. Throwing from the helper itself is worse: Sum and Join have their own wording, and a common exception would swallow it.

A plain null argument takes the same path and is now reported as a wrong type too, which is fair for a check that needs a variable. The exception type changes from NullReferenceException to Exception in these cases. The scopes and the code sensor that construct this class probably handle design-time failures generally, but it is worth checking that none of them singles out the old type. The comments on the table check and on Sum and Join should mention values without a variable, because they now refuse them deliberately. Results of lambda expressions are a different question from arguments, and I leave them out.

Tests should pass an IValue that is not a WorkflowVariableValue to one function per check: one expecting a table, one a record, one a simple value, then Sum, and Join in each position. Each should assert the exact message, since any exception would already satisfy a looser assertion today. For Join, a valid tuple with a type reference as separator should give "The argument has the wrong type". A few calls with proper variables should confirm that valid input still passes.

@@ -50,16 +50,26 @@
 		}
 
 		/// <summary>
+		/// Returns the variable behind a value, or null when the value carries none, as with a
+		/// TypeValue or an UndefinedValue. A null fails every variable kind test, so the argument
+		/// checks report such a value with their own message.
+		/// </summary>
+		private static WorkflowVariable	VariableOf(IValue value)
+		{
+			return (value as WorkflowVariableValue)?.Variable;
+		}
+
+		/// <summary>
 		/// Unwraps a WorkflowVariableValue and returns its TableVariable, and throws "wrong type"
-		/// for a simple, record or other variable. Callers use it both to validate an argument and
-		/// to obtain the table.
+		/// for a simple, record or other variable and for a value that carries no variable. Callers
+		/// use it both to validate an argument and to obtain the table.
 		/// </summary>
 		private static TableVariable	ExpectTable(IValue value)
 		{
-			if(!((value as WorkflowVariableValue).Variable is TableVariable))
+			if(!(VariableOf(value) is TableVariable table))
 				throw new Exception("The given parameter is of the wrong type");
 
-			return (value as WorkflowVariableValue).Variable as TableVariable;
+			return table;
 		}
 
 		/// <summary>
@@ -68,10 +78,10 @@
 		/// </summary>
 		private static RecordVariable	ExpectRecord(IValue value)
 		{
-			if(!((value as WorkflowVariableValue).Variable is RecordVariable))
+			if(!(VariableOf(value) is RecordVariable record))
 				throw new Exception("The given parameter is of the wrong type");
 			
-			return (value as WorkflowVariableValue).Variable as RecordVariable;
+			return record;
 		}
 
 		/// <summary>
@@ -79,7 +89,7 @@
 		/// </summary>
 		private void	ThrowIfNotSimple(IValue value)
 		{
-			if(!((value as WorkflowVariableValue).Variable is SimpleVariable))
+			if(!(VariableOf(value) is SimpleVariable))
 				throw new Exception("The given parameter is of the wrong type");
 		}
 
@@ -460,12 +470,12 @@
 		}
 
 		/// <summary>
-		/// Sum and Join accept only a TupleVariable, such as a table column; a table or simple
-		/// value throws with a message naming the function.
+		/// Sum and Join accept only a TupleVariable, such as a table column; a table, a simple
+		/// value or a value without a variable throws with a message naming the function.
 		/// </summary>
 		public override ValueTask<IValue> Sum(IValue value)
 		{
-			if(!((value as WorkflowVariableValue).Variable is TupleVariable))
+			if(!(VariableOf(value) is TupleVariable))
 				throw new Exception("The input to the Sum function must be a tuple (e.g. a table column)");
 
 			return simpleValue.AsIValue().AsValueTask();
@@ -473,11 +483,11 @@
 
 		public override ValueTask<IValue> Join(IValue value, IValue separatorString)
 		{
-			if(!((value as WorkflowVariableValue).Variable is TupleVariable))
+			if(!(VariableOf(value) is TupleVariable))
 				throw new Exception("The input to the Join function must be a tuple (e.g. a table column)");
 			
 			// Join additionally needs a simple separator.
-			if(!((separatorString as WorkflowVariableValue).Variable is SimpleVariable))
+			if(!(VariableOf(separatorString) is SimpleVariable))
 				throw new Exception("The argument has the wrong type");
 			
 			return simpleValue.AsIValue().AsValueTask();
